Each time a chapter page is set up, it always opens the last chapter shown. A caller cannot choose which chapter starts open, for example to restore the chapter the player had open before. Setup should accept an optional chapter to open first. If that chapter is missing, hidden or not given, the current behaviour should stay.

At the end of Init, the page opens a chapter with ShowStory(lastVisibleIndex). Before that, a loop over the pooled items activates each item whose chapter has at least one story that is not NotOpen, and deactivates the rest. Each activated index overwrites lastVisibleIndex, so the call always opens the last shown chapter. Nothing a caller passes can change that. A screen that rebuilds a page, which the army page does by calling Init again with the same pageIndex, so cannot bring back the chapter the player was looking at. A tutorial cannot point at a specific chapter either.

I will add an optional trailing parameter, openChapterIndex, with a default of -1. Existing callers pass three arguments, so they compile unchanged and keep today's result. I prefer this to a separate public "open chapter N" call after Init. Init already opens a chapter instantly through ShowStory and reports it to onSelectChapter. A second call would open one chapter, report it, and then switch to another. The listener would get two notifications, and the story group would be reparented twice. Choosing the index before the single ShowStory call avoids both problems.

A requested index must not open a hidden item, so I check it after the loop. It must be non-negative and below m_Items.Count, and the item's gameObject must be activeSelf. The loop has just set every item's active state for this page in the same call, so activeSelf is exactly "shown on this page". That covers locked chapters and pool slots beyond this army's chapter count. Any failed check falls back to lastVisibleIndex, so a stale index saved from a different army page is safe. The case where no chapter is shown keeps its current behaviour, opening index 0, because the fallback value is unchanged. ResetScrollCoroutine still scrolls to the bottom. For now I am leaving scroll positioning alone, so an early chapter may open while the list sits at the bottom.

Example: a page has four chapters, and chapter 3 has only NotOpen stories. Today, and with the default argument, lastVisibleIndex is 2 and chapter 2 opens. Init(page, cb, cb, 1) opens chapter 1 and reports that item to onSelectChapter. Init(page, cb, cb, 3) finds item 3 inactive and opens chapter 2. If the pool holds five items, Init(page, cb, cb, 7) fails the bounds check and also opens chapter 2.

A test should pin down four cases: the default call matches the old choice, a valid shown index opens that item, a hidden index falls back, and an out-of-range index falls back without throwing. The parameter's doc comment states the fallback rule so callers know that a stale index is harmless.

@@ -256,7 +256,11 @@
 		}
 	}
 
-	public	void	Init(int _pageIndex, System.Action<ChapterSelectItem> onSelectChapter ,System.Action<StorySelectItem> _onSelectStory)
+	/// <summary>
+	/// openChapterIndex picks the chapter opened at start. A negative value, an index outside the
+	/// item pool, or a chapter that is not shown on this page falls back to the last shown chapter.
+	/// </summary>
+	public	void	Init(int _pageIndex, System.Action<ChapterSelectItem> onSelectChapter ,System.Action<StorySelectItem> _onSelectStory, int openChapterIndex = -1)
 	{
 		pageIndex = _pageIndex;
 		m_OnSelectChapter = onSelectChapter;
@@ -313,8 +317,16 @@
 			}
 		}
 
+		// The requested chapter is used only when it is inside the pool and shown on this page;
+		// the loop above has just set every item's active state for this page.
+		int showIndex = lastVisibleIndex;
+		if( openChapterIndex >= 0 && openChapterIndex < m_Items.Count && m_Items[openChapterIndex].gameObject.activeSelf )
+		{
+			showIndex = openChapterIndex;
+		}
+
 		// Opens instantly and reports the item through onSelectChapter.
-		ShowStory(lastVisibleIndex);
+		ShowStory(showIndex);
 
 		StartCoroutine( ResetScrollCoroutine() );
 	}
